The reject disposal bill form keeps no record of its server calls. When a browse, save, delete, approval, approval withdrawal or grid refresh goes wrong, all that exists is what the user saw on screen at that moment. A delete attempted without a query condition simply stops, with no word to anyone. Support staff need each of these calls to leave a line in the application's trace output giving the time, the operation, the form state, the bill concerned and how it ended, including the server's message on failure. What users see and what is sent to the server must stay the same.

Every operation on this form comes down to a boolean server call with a DataSet coming back through an out parameter. The present lines put that call straight inside the if condition: QueryOperation, the two SaveOperation calls, DeleteOperation, the two CheckOperation calls and PublicServerOperation all have this shape. The outcome picks a branch and is then gone. None of these lines leaves anything that can be read afterwards, so a question like "did the approval go through, and with what date" has no local answer.

The delete path has a sharper gap. When QueryCondition is null the handler just returns, before the confirmation dialog. The user clicks, nothing happens, and no line anywhere explains it. I leave that behaviour alone, because a new dialog would change what the user sees, but the early exit should at least be traceable, with an outcome that says the request was not sent.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the client decide through its listeners where the lines end up. Writing a file from the form would force decisions about paths, rights and rotation that do not belong in a bill window. Another message box is out of the question, since the wish is for something that does not touch the user. I write the type with its full namespace, so no using directive is needed.

At each call site I want the trace immediately after the server answers and before anything acts on the answer. So the result goes into a local Succeeded, TraceResult gets it together with the returned DataSet, and the existing if tests the local. The alternative is a line in each success branch and another in each failure branch, which doubles the number of places and lets the two drift apart. It also puts the trace at risk: if a later statement in a branch throws, the record of the call should already be written.

The timing matters for the state value too. In the update case a successful save sets OperationState to 2 as its first act. Tracing after that would label every successful update as browsing. With the trace ahead of the if, an update shows state=1 and an insert shows state=0, provided SaveOperation itself does not touch the state, which it probably does not.

Identifying the bill takes two forms. For browse, delete, approval, withdrawal and grid refresh, the Name/Value table that drives the request is the best description, so DescribeCondition turns its rows into name=value pairs and answers "none" for a null table. For a save that is less useful: a new bill may have no condition yet, and a copied one may still carry the condition of its source. There I use the text of the ProductCheckCode control, which I know the form offers through FindControl, and I guard against it being absent so that a diagnostic cannot break a save.

Delete needs one extra precaution. After a successful delete the code tests QueryCondition for null again, which suggests that DeleteOperation can move it to another bill or clear it. Describing the condition afterwards could therefore name the wrong bill, so I take the description before the call and hand it to the trace later.

Approval benefits from tracing the request table rather than the form's own condition. CheckOutDataRequest ends with a CheckDate row whose value is a date turned into a string with the default format, and that string depends on the client's regional settings. On success the approver's code and name go straight into the controls without a reload, so the screen shows what the client believes, not what the server stored. A line with the request exactly as sent is what one needs to compare the two.

On failure the interesting part is the server's text. DescribeFailure looks for a table called Exception first and falls back to the first table, because the save failures on this form read their message from there. It checks for a missing result, an empty table and a missing Message column, and returns a plain phrase in each case. That care is deliberate: a malformed answer is exactly when the trace is wanted, and it must not be the thing that throws. If both an Exception table and a different first table came back from a save, the trace could quote another text than the dialog; I accept that as very unlikely.

On success the trace lists the returned tables with their row counts. The grid refresh shows why. Its comments say the grid is reinitialised only when a non-empty layout table comes back. Take bill 17 and a reply holding BillGridList with 0 rows and BillSubDataTable with 5. Under the present lines the call returns true and nothing records that the layout was empty. Under the new lines, while browsing, the trace reads operation=Qc_ProductRejectDisposal_RefreshGrid state=2, a condition carrying the value 17, and outcome=succeeded, tables BillGridList:0, BillSubDataTable:5. The zero explains an odd-looking grid at once.

A failing update makes a second example. Suppose the bill code is R100, the state is 1, and the reply's first table has a Message of "locked". Today the if goes to its else branch and no trace exists. With the change, the line carries state=1, condition=[ProductCheckCode=R100] and outcome=failed, locked, and then the same else branch runs as before.

There are limits worth being honest about. If one of the server calls throws instead of returning false, execution never reaches the trace, and I do not add a catch, since that would alter how exceptions travel. The approval line contains the operator code because it is part of the request. It goes only to the listeners configured for the client, but whoever sends them to a shared file should know it is there.

Callers are unaffected. The list windows create the form and set OperationState, and that keeps working because nothing public changes. The calls get the same arguments in the same order, each is still made once, and the if statements still decide on the same value. The additions are private methods, and the only effect outside the form is the new trace output.

A test should attach a listener and check one line per call. The cases I would pin down are a successful update showing state=1 rather than 2, a failed call quoting the server's message, a null or empty result giving the fallback phrase without an exception, and a delete without a query condition producing the "not sent" line while DeleteOperation is never invoked. For a delete that moves the form to the next bill, the traced condition must be that of the deleted one.

@@ -334,7 +334,10 @@
 			DataSet DataValue;
 			// Asks the server for the current bill through the active query object code, which the
 			// Load handler may have switched to the copy query.
-			if(QueryOperation(this.ServerQueryOperationObjectCode, out DataValue))
+			bool Succeeded = QueryOperation(this.ServerQueryOperationObjectCode, out DataValue);
+			// Traced before the data is shown, so the record exists even if showing it fails.
+			TraceResult(this.ServerQueryOperationObjectCode, DescribeCondition(QueryCondition), Succeeded, DataValue);
+			if(Succeeded)
 			{
 				foreach(DataTable DataTableValue in DataValue.Tables)
 				{
@@ -382,7 +385,10 @@
 			{
 				case 0 :
 				{
-					if(SaveOperation(this.ServerInsertOperationObjectCode, InsertDataValue, out result))
+					bool Succeeded = SaveOperation(this.ServerInsertOperationObjectCode, InsertDataValue, out result);
+					// A new bill may have no query condition of its own, so its code is traced.
+					TraceResult(this.ServerInsertOperationObjectCode, DescribeBill(), Succeeded, result);
+					if(Succeeded)
 					{
 						// On success the form returns to browsing. On failure it stays in the
 						// entry state so the user can correct the bill and save again.
@@ -398,7 +404,10 @@
 				}
 				case 1 :
 				{				
-					if(SaveOperation(this.ServerUpdateOperationObjectCode, InsertDataValue, out result))
+					bool Succeeded = SaveOperation(this.ServerUpdateOperationObjectCode, InsertDataValue, out result);
+					// Traced before OperationState changes, so the line shows the state of the save.
+					TraceResult(this.ServerUpdateOperationObjectCode, DescribeBill(), Succeeded, result);
+					if(Succeeded)
 					{
 						OperationState = 2;
 					}
@@ -423,13 +432,23 @@
 			else
 			{
 				if(QueryCondition==null)
+				{
+					// The user is told nothing here, so the trace is the only sign of why the
+					// delete did not happen.
+					TraceOperation(this.ServerDelOperationObjectCode, DescribeBill(), "not sent, no query condition");
 					return;
+				}
 				// Only an explicit No cancels; the dialog offers only Yes and No.
 				if(MessageWindow.Show("是否删除当前单据？",StaticVariable.MessageBoxTitle,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
 					return;
+				// The condition may differ once the bill is gone, so it is described before the
+				// call.
+				string DeleteCondition = DescribeCondition(QueryCondition);
+				bool Succeeded = DeleteOperation(this.ServerDelOperationObjectCode, out DeleteDataRequest);
+				TraceResult(this.ServerDelOperationObjectCode, DeleteCondition, Succeeded, DeleteDataRequest);
 				// After a successful delete the inputs are restored and the form browses again, as
 				// long as a query condition still exists.
-				if(DeleteOperation(this.ServerDelOperationObjectCode, out DeleteDataRequest))
+				if(Succeeded)
 				{
 					BillInputControlResume();
 					if(QueryCondition!=null)
@@ -486,7 +505,11 @@
 				DataSet CheckOutDataValue;
 				// On success the approver's code, name and date are written straight into the
 				// controls, so no reload from the server is needed.
-				if(CheckOperation(this.ServerCheckOperationObjectCode, CheckOutDataRequest, out CheckOutDataValue))
+				bool Succeeded = CheckOperation(this.ServerCheckOperationObjectCode, CheckOutDataRequest, out CheckOutDataValue);
+				// The request is traced as sent, including the approver and the CheckDate string,
+				// because the controls are filled without asking the server again.
+				TraceResult(this.ServerCheckOperationObjectCode, DescribeCondition(CheckOutDataRequest), Succeeded, CheckOutDataValue);
+				if(Succeeded)
 				{
 					((MyInputText)FindControl(CheckObjectCode)).TextBoxText=StaticVariable.OperationUserCode;
 					((MyInputText)FindControl("CheckerName")).TextBoxText=StaticVariable.OperationUserName;
@@ -508,7 +531,9 @@
 				// approval fields are cleared, which re-enables Check.
 				DataTable AbandonCheckOperationDataRequest=QueryCondition.Copy();
 				DataSet AbandonCheckOperationDataValue;
-				if(CheckOperation(this.ServerAbandonCheckOperationObjectCode, AbandonCheckOperationDataRequest, out AbandonCheckOperationDataValue))
+				bool Succeeded = CheckOperation(this.ServerAbandonCheckOperationObjectCode, AbandonCheckOperationDataRequest, out AbandonCheckOperationDataValue);
+				TraceResult(this.ServerAbandonCheckOperationObjectCode, DescribeCondition(AbandonCheckOperationDataRequest), Succeeded, AbandonCheckOperationDataValue);
+				if(Succeeded)
 				{
 					((MyInputText)FindControl(CheckObjectCode)).TextBoxText="";
 					((MyInputText)FindControl("CheckerName")).TextBoxText="";
@@ -694,6 +719,81 @@
 				case Keys.F4 :
 					break;
 			}
+		}
+		#endregion
+
+		#region 诊断
+		//写跟踪信息
+		private void TraceOperation(string OperationCode, string Condition, string Outcome)
+		{
+			// Goes to the configured trace listeners only; the user sees none of it.
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+				+ " operation=" + OperationCode
+				+ " state=" + OperationState.ToString()
+				+ " condition=[" + Condition + "]"
+				+ " outcome=" + Outcome,
+				"Qc_ProductRejectDisposalBill");
+		}
+		//跟踪服务端调用结果
+		private void TraceResult(string OperationCode, string Condition, bool Succeeded, DataSet Result)
+		{
+			// A failed call is traced with the server's message, a successful one with the tables
+			// it returned and their row counts.
+			if(Succeeded)
+				TraceOperation(OperationCode, Condition, "succeeded, tables " + DescribeTables(Result));
+			else
+				TraceOperation(OperationCode, Condition, "failed, " + DescribeFailure(Result));
+		}
+		//失败信息描述
+		private string DescribeFailure(DataSet Result)
+		{
+			if(Result == null)
+				return "no result returned";
+			// Save failures are read from the first table, all others from "Exception".
+			DataTable MessageTable = Result.Tables["Exception"];
+			if(MessageTable == null && Result.Tables.Count > 0)
+				MessageTable = Result.Tables[0];
+			// An unexpected result must not make the trace itself fail.
+			if(MessageTable == null || MessageTable.Rows.Count == 0 || !MessageTable.Columns.Contains("Message"))
+				return "no message in result";
+			return MessageTable.Rows[0]["Message"].ToString().Trim();
+		}
+		//返回表及行数描述
+		private string DescribeTables(DataSet Result)
+		{
+			if(Result == null || Result.Tables.Count == 0)
+				return "none";
+			string Description = "";
+			foreach(DataTable ResultTable in Result.Tables)
+			{
+				if(Description != "")
+					Description += ", ";
+				Description += ResultTable.TableName + ":" + ResultTable.Rows.Count.ToString();
+			}
+			return Description;
+		}
+		//查询条件描述
+		private string DescribeCondition(DataTable Condition)
+		{
+			if(Condition == null)
+				return "none";
+			string Description = "";
+			foreach(DataRow ConditionRow in Condition.Rows)
+			{
+				if(Description != "")
+					Description += ", ";
+				Description += ConditionRow["Name"].ToString() + "=" + ConditionRow["Value"].ToString();
+			}
+			return Description;
+		}
+		//当前单据描述
+		private string DescribeBill()
+		{
+			Control BillCodeControl = FindControl("ProductCheckCode");
+			if(BillCodeControl == null)
+				return "ProductCheckCode not available";
+			return "ProductCheckCode=" + BillCodeControl.Text.Trim();
 		}
 		#endregion
 
@@ -745,7 +845,10 @@
 			row["Value"] = sProductCheckMainID;
 			QueryData.Rows.Add(row);
 			DataSet result;
-			if(PublicServerOperation ("Qc_ProductRejectDisposal_RefreshGrid", QueryData, out result))
+			bool Succeeded = PublicServerOperation ("Qc_ProductRejectDisposal_RefreshGrid", QueryData, out result);
+			// The traced row counts show whether a layout and detail rows came back.
+			TraceResult("Qc_ProductRejectDisposal_RefreshGrid", DescribeCondition(QueryData), Succeeded, result);
+			if(Succeeded)
 			{
 				// The grid is reinitialised only when a non-empty layout table is returned, and
 				// rebound whenever a detail table is returned. An empty layout table leaves the
